A layer is identified by its name alone, yet the name can change at any moment without anyone being told. Code that keeps layers in a set or dictionary loses track of a layer once it is renamed, whether through the Naam property or by reading stored data into it.

Let interested code subscribe to NaamWijzigt, raised just before a rename, and NaamGewijzigd, raised just after it, both supplying the old and new name. Setting the name a layer already has should raise nothing. The stored form and the behaviour of layers without subscribers must stay as they are.

The header states the heart of the matter: a layer's identity is its name alone, and Equals and GetHashCode look at nothing else. At the same time Naam has a public setter that simply assigns mNaam, and Read assigns the same field from the stored string. So the one thing that determines identity is mutable, and it mutates in silence.

That matters as soon as a layer sits in a hashed collection. Suppose a layer named "Wanden" is added to a HashSet and its Naam is then set to "Gevel". The set has filed it under the hash of "Wanden", while a lookup with the same object now uses the hash of "Gevel", so Contains almost certainly answers false for an object that is still inside. Looking for a new layer named "Wanden" does not help either, because the entry with that hash now compares as "Gevel". Anything indexed by the name string goes stale in the same way.

I could make the name immutable, or take the hash from something other than the name, but both break what callers may do today: the setter is public, and equal names must keep giving equal hashes. Announcing the rename is the compatible answer. It leaves identity as it is and gives whoever holds the layer a chance to keep its own bookkeeping right.

One notification afterwards is not enough. By then the hash has already moved, so a holder keyed on the layer itself can no longer remove its entry by normal means; even passing the old name along does not rescue it, for the reason in the example above. I therefore want two events. NaamWijzigt comes while the layer still carries its old name, so the holder can take it out, and NaamGewijzigd comes once the new name is in place, so the holder can put it back. Both carry the old and new name, which also serves a holder that indexes on the string alone. With such a holder subscribed, going from "Wanden" to "Gevel" removes the layer under the first hash and adds it under the second, and Contains answers true afterwards.

Both assignments need to pass through one private method, otherwise reading into an existing layer would still slip by unannounced. In Read the string is fetched completely before that method runs, so a failing read raises no event and leaves the name alone. The version check, the version number and the order of reading stay put, and a fresh layer that nobody has subscribed to reads exactly as it does now. Constructors can keep writing the field directly, since nobody can be subscribed to an object that is still being built.

Assigning a name equal to the current one should be silent: with "Gevel" already set, a second "Gevel" returns early and no holder does needless work. The comparison is the ordinary string operator, so "gevel" after "Gevel" counts as a rename, and a null on either side is compared safely. A null name remains as acceptable to the setter as it is today.

If a handler of NaamWijzigt throws, the exception reaches the caller and the name has not changed, though handlers that ran earlier may already have removed their entry. I do not turn the first event into a veto; nothing here calls for cancelling a rename. Renaming the same layer from inside a handler would nest one rename in another and leave the outer old name out of date, so the documentation of the event should advise against it.

A test should pin down the order: during NaamWijzigt the layer reports "Wanden", during NaamGewijzigd it reports "Gevel", and both see the same pair of names. It should also check the silent repeat, a Read into a subscribed layer, and a HashSet holder that still finds its layer after the rename. The header and the remark at GetHashCode should mention the events, because that is where someone about to use a layer as a key would look.

@@ -1,7 +1,8 @@
 /*
  * Describes a named layer whose identity is its name alone. Equals, GetHashCode and
  * GeometrieEquals all compare only the name. The binary form is a version number (1) followed by
- * the name.
+ * the name. NaamWijzigt and NaamGewijzigd announce a rename just before and just after it takes
+ * effect, so that collections keyed on a layer or its name can follow it.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,40 @@
 	public string Naam
 	{
 		get {return mNaam;}
-		set {mNaam=value;}
+		set {ZetNaam(value);}
 	} string mNaam;
+
+	/// <summary>Oude en nieuwe naam bij een naamswijziging van een laag</summary>
+	public class NaamWijzigingArgs:EventArgs
+	{
+		public NaamWijzigingArgs(string OudeNaam,string NieuweNaam)
+		{
+			mOudeNaam=OudeNaam;
+			mNieuweNaam=NieuweNaam;
+		}
+		public string OudeNaam {get {return mOudeNaam;}} readonly string mOudeNaam;
+		public string NieuweNaam {get {return mNieuweNaam;}} readonly string mNieuweNaam;
+	}
+
+	/// <summary>
+	/// Raised just before the name changes, while the layer still has its old name and hash code.
+	/// Do not rename the layer from within a handler.
+	/// </summary>
+	public event EventHandler<NaamWijzigingArgs> NaamWijzigt;
+	/// <summary>Raised just after the name has changed.</summary>
+	public event EventHandler<NaamWijzigingArgs> NaamGewijzigd;
+
+	// Every rename of an existing layer goes through here; an equal name raises no events.
+	void ZetNaam(string NieuweNaam)
+	{
+		if(mNaam==NieuweNaam) return;
+		NaamWijzigingArgs Args=new NaamWijzigingArgs(mNaam,NieuweNaam);
+		EventHandler<NaamWijzigingArgs> Voor=NaamWijzigt;
+		if(Voor!=null) Voor(this,Args);
+		mNaam=NieuweNaam;
+		EventHandler<NaamWijzigingArgs> Na=NaamGewijzigd;
+		if(Na!=null) Na(this,Args);
+	}
 
 	#endregion
 
@@ -48,6 +81,8 @@
 		return Naam.Equals(TheL.Naam);     
 	}
 	// wegens override Equals
+	// The hash code follows the name: a hashed collection has to take the layer out at NaamWijzigt
+	// and put it back at NaamGewijzigd.
 	public override int GetHashCode() {	return mNaam==null ? 0 : mNaam.GetHashCode();}
 			        
 	public override bool GeometrieEquals(DhGeObject GeometrieObject,DhResultaten Verschillen)
@@ -94,7 +129,7 @@
 		if(version<1 || version > 1) throw new DhException("Versienummer bij lezen van DhGeLaag onjuist");
 		// V1: initiele versie
 		if(version>=1) 
-			mNaam=Bestand.ReadString();
+			ZetNaam(Bestand.ReadString());
 	}
 	#endregion
 
